Every report in this module has its own bridge, but a caller that is told which report to run as a name, for example from a menu or a stored job, has no way to get the matching IReportProcess. It has to write its own mapping from name to bridge class, which has to be kept in step with the nineteen bridges by hand. We want one place in the module that creates the right bridge from a report name and lists the names it knows. It must not change how the existing bridges behave when they are constructed directly.

Each of the nineteen classes here wraps one business-logic class behind IReportProcess. The constructor stores a DataLib. ProcessData builds a fresh business object on that DataLib and returns whatever that object's ProcessData returns. The header promises that callers "can run any of these reports through one ProcessData method". That holds only once the caller already has a bridge in hand. Getting one still means writing new SwitchBridge(dataLib), new SIPTransactionListBridge(dataLib) and so on, so the concrete type has to be known at compile time.

That is the gap. In the existing tests, every call site names the bridge class directly. For a screen or a scheduled job that receives the report as a string, the only option today is a switch statement or dictionary kept outside this module. Whoever adds a twentieth bridge then has to remember to update that outside mapping too. The bridges are uniform enough that the module itself can own the mapping, and that is where it belongs.

I am adding a static factory class at the end of the namespace, after the bridge region. It has one method that takes a report name and a DataLib and returns a new IReportProcess. It also has a read-only list of the names it knows and a check for whether a name is registered. It does not replace the bridges and does not touch their bodies. Direct construction, which existing callers and tests rely on, keeps working exactly as it does now.

The main design choice is what a report's name is. I could write nineteen string literals by hand, but then the names would drift from the class names, and the literals are another thing to keep in step. I derive the name from the bridge type: take typeof(TBridge).Name and strip a trailing "Bridge". A private generic Register method gets the type from the lambda's return type, so each registration is just Register(dataLib => new SwitchBridge(dataLib)). Type inference fixes TBridge from what the lambda returns, because the lambda's input type is already fixed as DataLib. The constraint where TBridge : IReportProcess lets the stored creator return the interface.

The name comes from the bridge, not the business class, and that matters for SIPTransactionListBridge. Its business class is SIPTransactionBL, and the class comment already warns that a search by the bridge's name will not find it. Under the factory the name is "SIPTransactionList". Passing "SIPTransaction" is rejected. I am extending that comment so the next reader does not assume the name follows the business class.

Lookup ignores case, using StringComparer.OrdinalIgnoreCase, because these names are likely to come from configuration or user-facing lists where casing is not guaranteed. I checked that no two derived names collide when case is ignored. "Switch" and "SWPExpiry" differ, and so do "SIPReconciliation" and "SIPReconciliationDetailPage". A duplicate would make Dictionary.Add throw inside the static constructor and break the whole factory with a TypeInitializationException, so this check matters. A test that touches the factory at all covers it.

Dictionary enumeration order is not something to rely on, so the names also go into a List<string> in registration order. The static constructor registers the bridges in the same order as the classes appear in the file. ReportNames returns reportNames.AsReadOnly(), so callers can show or iterate the names but cannot change the registry.

For an unknown name, Create throws an ArgumentException with the parameter name "reportName" and the requested name in the message. Returning null would push the failure to a later NullReferenceException at the ProcessData call, far from the cause. A null or empty name gets the same ArgumentException instead of the ArgumentNullException that Dictionary.TryGetValue would throw on a null key. That gives the caller one failure mode for "no such report". IsRegistered lets callers check first without catching. It returns false for null or empty rather than throwing.

I am deliberately leaving DataLib unchecked in Create. The bridge constructors store whatever they get, and the constructor comment on the first bridge says a null is handed straight to the business class. The factory passes the value through so that it behaves the same as direct construction. Each Create call runs the registered lambda and so returns a new bridge. I am not caching bridges per DataLib. A bridge's only state is its DataLib, and sharing bridges would add a lifetime question the module has never had.

Two examples. Today, a caller holding the string "switch" and a DataLib has to map that string to SwitchBridge itself. After the change, ReportBridgeFactory.Create("switch", dataLib) matches "Switch" ignoring case and returns a new SwitchBridge on that DataLib. Its ProcessData then gives exactly what new SwitchBridge(dataLib) gives, for instance with FromDate "01/Dec/2010" and ToDate "31/Dec/2010". Second, Create("SIPTransactionListBridge", dataLib) throws an ArgumentException, because only the stripped name "SIPTransactionList" is registered. IsRegistered on the same string returns false.

Several comments need to follow the new code. The file header gains a sentence saying the factory exists and how names are formed. The first bridge's field comment says that using a different DataLib means creating a new bridge. That is still true, but it should say the factory is the other route to one. The comment on SIPSTPBridge says adding a report only means changing the business type in two spots, with the rest of the class identical. That is now incomplete, because the new bridge also has to be registered or it cannot be created by name. I am correcting it and leaving its odd indentation alone. The new code uses Func, StringComparer, StringComparison and ArgumentException from System, and Dictionary, List and IList from System.Collections.Generic, so both usings are added at the top.

Nothing else changes. The bridge classes keep their names, constructors and ProcessData bodies. Their try, catch and finally blocks are untouched. No exception text, default or result of a direct call is different. The factory is purely additive, so every existing construction still compiles and returns the same data.

A test should pin down a few things. Create with each name in ReportNames returns an instance of the matching bridge type. ReportNames has nineteen entries in file order, beginning with "ServiceCommInvoice". Lookup ignores case. "SIPTransaction", "SIPTransactionListBridge", an empty string and null each throw ArgumentException whose ParamName is "reportName". Create called twice returns two distinct objects. Finally, running a factory-made bridge with the same parameters as an existing direct-construction case, for example SwitchBridge with the December 2010 range, should give the same expected rows.

@@ -5,8 +5,12 @@
  * business-logic class with that DataLib, passes the ProcessParameters to that object's
  * ProcessData and returns the resulting DataMembers. No bridge keeps the business object between
  * calls, so the DataLib reference is the only state that lasts across calls. The nineteen bridge
- * classes differ only in which business-logic type they create.
+ * classes differ only in which business-logic type they create. ReportBridgeFactory, at the end of
+ * the file, creates any of them from a report name, which is the bridge class name without its
+ * trailing "Bridge", so a caller that only knows the report's name need not name the bridge type.
  */
+using System;
+using System.Collections.Generic;
 using Bralerio.Shared.Report;
 using Bralerio.Shared.DataAccess;
 
@@ -27,7 +31,8 @@
     {
         /// <summary>
         /// Set once by the constructor and read on every ProcessData call. Nothing reassigns it, so
-        /// using a different DataLib means creating a new bridge.
+        /// using a different DataLib means creating a new bridge, either directly or through
+        /// ReportBridgeFactory.Create.
         /// </summary>
         private DataLib dataLibrary = null;
 
@@ -148,6 +153,8 @@
      /// <summary>
      /// Delegates to SIPSTPBL. Adding a report of this kind means changing the business type in
      /// both the local declaration and the new expression; the rest of the class stays identical.
+     /// The new bridge must also be registered in ReportBridgeFactory's static constructor, or it
+     /// cannot be created by name.
      /// </summary>
      public class SIPSTPBridge : IReportProcess
     {
@@ -182,7 +189,8 @@
     #region SIPTransactionListBridge class
     /// <summary>
     /// Creates SIPTransactionBL, whose name lacks the List in this bridge's name, so a search for
-    /// the business class by the bridge's name will not find it.
+    /// the business class by the bridge's name will not find it. Its name in ReportBridgeFactory
+    /// follows the bridge, so it is SIPTransactionList and not SIPTransaction.
     /// </summary>
     public class SIPTransactionListBridge : IReportProcess
     {
@@ -717,4 +725,97 @@
     #endregion
 
     #endregion
+
+    #region ReportBridgeFactory class
+    /// <summary>
+    /// Creates the bridge for a report from its name, so a caller that only knows which report it
+    /// was asked for can get an IReportProcess without naming the bridge type. A report's name is
+    /// its bridge class name without the trailing "Bridge", and matching ignores case.
+    /// </summary>
+    public static class ReportBridgeFactory
+    {
+        private const string BridgeSuffix = "Bridge";
+
+        /// <summary>
+        /// Creators keyed by report name. Filled once by the static constructor and only read
+        /// afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DataLib, IReportProcess>> creators =
+            new Dictionary<string, Func<DataLib, IReportProcess>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Report names in registration order, which follows the order of the bridge classes above.
+        /// </summary>
+        private static readonly List<string> reportNames = new List<string>();
+
+        static ReportBridgeFactory()
+        {
+            Register(dataLib => new ServiceCommInvoiceBridge(dataLib));
+            Register(dataLib => new SIPReconciliationDetailPageBridge(dataLib));
+            Register(dataLib => new SIPReconciliationBridge(dataLib));
+            Register(dataLib => new SIPSTPBridge(dataLib));
+            Register(dataLib => new SIPTransactionListBridge(dataLib));
+            Register(dataLib => new STPExpiryBridge(dataLib));
+            Register(dataLib => new SwitchBridge(dataLib));
+            Register(dataLib => new SWPExpiryBridge(dataLib));
+            Register(dataLib => new TrailCommissionBridge(dataLib));
+            Register(dataLib => new TrailCommissionEarningsBridge(dataLib));
+            Register(dataLib => new TrailPayableStatementBridge(dataLib));
+            Register(dataLib => new TransactionIntimationBridge(dataLib));
+            Register(dataLib => new TransHistoryBridge(dataLib));
+            Register(dataLib => new UBEarningsBridge(dataLib));
+            Register(dataLib => new UBOutstandingBridge(dataLib));
+            Register(dataLib => new UpfrontBrokeragePayableBridge(dataLib));
+            Register(dataLib => new UpfrontBrokerageReceivableBridge(dataLib));
+            Register(dataLib => new UpfrontPayableStatementBridge(dataLib));
+            Register(dataLib => new WealthMagicCRMBridge(dataLib));
+        }
+
+        /// <summary>
+        /// Every report name the factory can create a bridge for, in registration order.
+        /// </summary>
+        public static IList<string> ReportNames
+        {
+            get { return reportNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether a bridge is registered under the given report name. Null or empty names
+        /// are never registered.
+        /// </summary>
+        public static bool IsRegistered(string reportName)
+        {
+            return !string.IsNullOrEmpty(reportName) && creators.ContainsKey(reportName);
+        }
+
+        /// <summary>
+        /// Creates a new bridge for the named report on the given DataLib. Like the bridge
+        /// constructors, it passes the DataLib through unchecked, and every call returns a new bridge.
+        /// </summary>
+        public static IReportProcess Create(string reportName, DataLib dataLib)
+        {
+            Func<DataLib, IReportProcess> creator = null;
+
+            if (string.IsNullOrEmpty(reportName) || !creators.TryGetValue(reportName, out creator))
+            {
+                throw new ArgumentException("No report bridge is registered under the name '" + reportName + "'.", "reportName");
+            }
+
+            return creator(dataLib);
+        }
+
+        private static void Register<TBridge>(Func<DataLib, TBridge> creator) where TBridge : IReportProcess
+        {
+            string reportName = typeof(TBridge).Name;
+
+            if (reportName.EndsWith(BridgeSuffix, StringComparison.Ordinal))
+            {
+                reportName = reportName.Substring(0, reportName.Length - BridgeSuffix.Length);
+            }
+
+            creators.Add(reportName, dataLib => creator(dataLib));
+            reportNames.Add(reportName);
+        }
+    }
+    #endregion
 }
